The club item popup always closes as soon as the player presses the use button. Someone who holds several of the same item and wants to use more than one has to find the item and open the popup again for every use, and never sees the count go down. Callers should be able to ask for an item popup that stays on screen after a use, shows the new count once they know it, and is then ready for the next use. One press must still trigger at most one use while the result is pending. Callers that don't ask for this must see no difference.

Today OnClickUseBtn takes the stored callback, sets OnClickUseBtnFunc to null, runs the callback and then calls OnClickCloseBtn whatever happened. That suits an item used once. With a stack it is tiresome, because each use costs a full round of reopening. The cause is twofold: the close is unconditional, and the callback is gone after the first press, so even a popup that stayed up would have a dead use button.

Skipping the close is therefore not enough. Something has to remember the callback beyond the first press and put it back at the right moment. I keep the existing clearing, since it stops a quick second press from firing twice, and hold a second reference in m_RepeatUseBtnFunc. OpenItem sets that reference on every call, to the callback when bKeepOpen is true and to null otherwise, so a kept-open item can't leak its behaviour into a later plain one. A non-null value also serves as the sign that the popup should stay, which saves a separate flag.

The obvious alternative is to restore the callback and subtract one from the count right after it returns. I don't want that. A use probably goes to the server, so when the callback returns nobody knows whether it succeeded or how many items are left, and an item may not cost exactly one per use. The popup would be guessing at a number that its owner knows. A public UpdateItemCnt(int cnt) lets the owner report the true figure when it arrives, and the arrival of that figure is what readies the button again.

Take an item opened with a count of 5. The label reads "*5". Under the present lines a press runs the callback and the popup goes inactive. Without bKeepOpen the new lines do the same. With it, the press runs the callback once, the use button goes off, and the popup stays with "*5" on it. When the owner calls UpdateItemCnt(4), the label becomes "*4", the button comes back on and the callback is stored again. A later UpdateItemCnt(0) shows "*0" and leaves the button off, since it is enabled only for a count above 0; the player then closes the popup by hand.

Order matters inside the click handler. An owner that learns the result at once may call UpdateItemCnt from within the callback, so the button has to be switched off before the callback runs; done afterwards, it would undo the update and leave the button dead. The handler also reads the keep-open state before the callback, because the callback might open this same popup for something else and change m_RepeatUseBtnFunc underway.

A late answer is the other risk. The player may have closed the popup, or it may now show a suit, whose grade is written to the same label. UpdateItemCnt therefore returns without touching anything when no repeat callback is held, when the popup is inactive, or when m_ItemTr is inactive. One case remains with the owner: if a different item has been opened with bKeepOpen in the meantime, the popup can't tell whose count it receives. If a use fails, the owner should call UpdateItemCnt with the unchanged count, otherwise the button stays off until the popup is reopened.

The new parameter goes last and defaults to false, so existing calls to OpenItem compile and behave as they do now. The calls I know of elsewhere in the program go to OpenSuit and OpenSuitUpgradeStone, whose signatures are untouched. Two comments become false and need rewording: the header's remark on when handlers close the popup, and the one that promises a single firing per OpenItem.

A test should pin down that a plain item still closes after one press, that a kept-open one ignores a second press until UpdateItemCnt is called, that counts of 4 and 0 give the label and button states above, that an update made inside the callback leaves the button on, and that an update after closing changes nothing.

@@ -5,7 +5,8 @@
  * and the chosen buttons under m_BtnsRoot, then restyles the shared labels. Button handlers read
  * the state the last Open stored and send a CS_Suit_Equip or CS_Suit_Enchant request, open another
  * popup, or hand off to a two-button confirm box. Most handlers close the popup afterwards, but
- * some return early after showing a notice.
+ * some return early after showing a notice, and the use button leaves an item popup opened with
+ * bKeepOpen on screen, where UpdateItemCnt prepares it for the next use.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,9 @@
 
 	// 외부 전달 데이타
 	public Action OnClickUseBtnFunc { get; private set; }
+	// The use callback of an item opened with bKeepOpen, otherwise null. It outlives a click, so
+	// UpdateItemCnt can store it in OnClickUseBtnFunc again.
+	private Action m_RepeatUseBtnFunc;
 
 	public ClubWarSuit SuitInfo { get; private set; }
 	public InvenCard SuitEquipedCard { get; private set; }
@@ -86,7 +90,7 @@
 		gameObject.SetActive(false);
 	}
 
-	public void OpenItem(bool isMaster, string iconSprName, string itemTypeTxtID, string titleNameTxtID, string descTxtID, int cnt, Action onClickUseBtnFunc = null)
+	public void OpenItem(bool isMaster, string iconSprName, string itemTypeTxtID, string titleNameTxtID, string descTxtID, int cnt, Action onClickUseBtnFunc = null, bool bKeepOpen = false)
 	{
 		gameObject.SetActive(true);
 
@@ -123,6 +127,25 @@
 		m_CntGradeLabel.text = string.Format("*{0}", cnt);
 
 		OnClickUseBtnFunc = onClickUseBtnFunc;
+		m_RepeatUseBtnFunc = bKeepOpen ? onClickUseBtnFunc : null;
+	}
+
+	/// <summary>
+	/// Shows the new count in an item popup opened with bKeepOpen and prepares the use button for
+	/// the next use. Ignored when the popup is closed, shows a suit or the upgrade stone, or was
+	/// opened without bKeepOpen. After a failed use, call it with the unchanged count.
+	/// </summary>
+	public void UpdateItemCnt(int cnt)
+	{
+		if (m_RepeatUseBtnFunc == null || !gameObject.activeSelf || !m_ItemTr.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		m_UseBtnTr.GetComponent<UIButton>().SetEnableWithOtherWidgets(cnt > 0);
+		m_CntGradeLabel.text = string.Format("*{0}", cnt);
+
+		OnClickUseBtnFunc = m_RepeatUseBtnFunc;
 	}
 
 	public void OpenSuit(ClubWarSuit suitInfo, InvenCard equipedCard = null, bool bForceEquip = false, bool bNoUse = false)
@@ -208,16 +231,27 @@
 
 	void OnClickUseBtn()
 	{
+		// Read before the callback runs, because the callback may open this popup again.
+		var bKeepOpen = m_RepeatUseBtnFunc != null;
+
 		if (OnClickUseBtnFunc != null)
 		{
-			// The callback is cleared before it runs, so it fires at most once per OpenItem, even
-			// if another click arrives before the popup closes.
+			// The callback is cleared before it runs, so it fires at most once per OpenItem or
+			// UpdateItemCnt, even if another click arrives before the popup closes.
 			var tempUseBtnFunc = OnClickUseBtnFunc;
 			OnClickUseBtnFunc = null;
+			if (bKeepOpen)
+			{
+				// Must come before the callback, which may already call UpdateItemCnt.
+				m_UseBtnTr.GetComponent<UIButton>().SetEnableWithOtherWidgets(false);
+			}
 			tempUseBtnFunc();
 		}
 
-		OnClickCloseBtn();
+		if (!bKeepOpen)
+		{
+			OnClickCloseBtn();
+		}
 	}
 
 	void OnClickEquipBtn()
